Each bucket records a category mask for every object in it, but an area query that wants only certain categories cannot use that until it has fetched the bucket and walked its entries. Buckets full of irrelevant objects cost as much as useful ones, which adds up when a query covers many small buckets. Let a reader pass the categories it wants when asking for a bucket, and get the empty answer, null, when nothing inside matches. The answer must stay correct as objects come and go. Lookups without a category must behave exactly as today.

A bucket stores a LocusRectRegObjInfo per object id, and that struct carries the CategoryMask given when the object is added. What the bucket exposes about itself is its two indices, the InfoSet dictionary and ObjCount. Nothing at bucket level says which categories are present, so a reader interested in one category has to get the bucket from GetLocusRectReg and look through InfoSet entry by entry, even if every entry turns out to be irrelevant.

The lookup itself only distinguishes a stored bucket from a missing one: it returns the dictionary entry if the key is there and null otherwise. The scene code builds its manager with VectorI2.one, so buckets are a single grid there, and it fetches them one at a time by index pair. With buckets that small, an area query probably visits a lot of them, and a cheap rejection per bucket is where a category filter pays off most.

I want each bucket to keep the bitwise OR of its objects' masks, exposed as CategoryUnion, and a GetLocusRectReg overload that takes a wanted mask and returns null when the union shares no bit with it. Null already means that there is nothing to read, so a filtered reader keeps the same loop. The alternative is for the lookup to walk the entries and test each mask on every call, which needs no extra state, but it only moves the reader's scan into the manager and saves little. Keeping the union puts the cost on adding and removing instead, and the read becomes one AND.

Adding is the easy half. The union takes in the new mask right after the entry goes into mInfoSet, so it only ever picks up masks that are really stored. Removing is harder, because a bit may belong to more than one object. Clearing the removed object's bits would be wrong: with masks 5 and 4 in a bucket, removing the 4 that way leaves 1, although the remaining object still has bit 4. So Remove rebuilds the union from the entries that are left. If the id was not in the bucket, the dictionary's Remove returns false and the method leaves early, so such a call still does nothing.

Take a bucket holding two objects with masks 1 and 4, and a reader that wants category 2. Today the reader gets the bucket and checks both entries for nothing. With the filter, the union is 5, 5 & 2 is 0, and the lookup returns null. A reader that wants 4 still gets the bucket, since 5 & 4 is 4. Once the object with mask 4 is removed, the union is rebuilt to 1 and the same request for 4 returns null.

A few edges need to be clear to callers. The filter works on the whole bucket, so a bucket that passes may still contain objects of other categories, and the reader has to keep its own check on each entry. A wanted mask of 0 shares no bit with anything and therefore always gives null, and an object stored with mask 0 is never the reason a bucket is returned. I spell this out in the comment on the overload.

Buckets are reused, so a stale union must not follow one into its next life. Rebuilding after the last entry goes yields 0, and Dispose resets the field next to clearing mInfoSet, so both ways of emptying a bucket agree. One weak point is that InfoSet hands out the dictionary itself; code that changed it directly would leave the union out of step. Readers probably only read from it, but that still has to be checked.

The two-argument lookup keeps its body, and the new overload calls it, so both find buckets in the same way. Tests should pin down a filtered lookup that matches and one that does not, removal where two objects share a bit, removal of an unknown id leaving the union alone, a wanted mask of 0, and the union returning to 0 once the bucket is empty.

@@ -35,11 +35,17 @@
 		private int mXIndex;
 		private int mZIndex;
 		private Dictionary<ulong, LocusRectRegObjInfo> mInfoSet = new Dictionary<ulong, LocusRectRegObjInfo>();
+		private uint mCategoryUnion;
 
         public int XIndex { get { return mXIndex; } }
 		public int ZIndex { get { return mZIndex; } }
 		public Dictionary<ulong, LocusRectRegObjInfo> InfoSet { get { return mInfoSet; } }
 		public int ObjCount { get { return mInfoSet.Count; } }
+		/// <summary>
+		/// Bitwise OR of the category masks of all objects in the bucket, 0 when it is empty. Add
+		/// and Remove maintain it, so entries must not be changed through InfoSet.
+		/// </summary>
+		public uint CategoryUnion { get { return mCategoryUnion; } }
 
 		public LocusRectReg() { }
 
@@ -61,6 +67,7 @@
             mXIndex = -1;
 			mZIndex = -1;
 			mInfoSet.Clear();
+			mCategoryUnion = 0;
         }
 
         /// <summary>
@@ -76,15 +83,24 @@
 			info.ObjId = obj_id;
             info.CategoryMask = category_mask;
             mInfoSet.Add(obj_id, info);
+            mCategoryUnion |= category_mask;
 			return true;
         }
 
         /// <summary>
-        /// Removing an id that is not present does nothing.
+        /// Removing an id that is not present does nothing. Otherwise the category union is
+        /// rebuilt from the objects that remain.
         /// </summary>
         public void Remove(ulong obj_id)
         {
-            mInfoSet.Remove(obj_id);
+            if (!mInfoSet.Remove(obj_id))
+                return;
+
+            // The removed object's bits cannot simply be cleared, because another object in the
+            // bucket may share them.
+            mCategoryUnion = 0;
+            foreach (LocusRectRegObjInfo info in mInfoSet.Values)
+                mCategoryUnion |= info.CategoryMask;
         }
     }
 
@@ -173,6 +189,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the other overload, but also returns null when no object in the bucket shares a
+        /// bit with category_mask, so a mask of 0 always gives null. A returned bucket may still
+        /// hold objects of other categories; readers must check each entry's CategoryMask.
+        /// </summary>
+        public LocusRectReg GetLocusRectReg(int xi_rc, int zi_rc, uint category_mask)
+        {
+            LocusRectReg reg = GetLocusRectReg(xi_rc, zi_rc);
+            if (reg == null || (reg.CategoryUnion & category_mask) == 0)
+                return null;
+            return reg;
+        }
+
 		/// <summary>
 		/// Converts an inclusive grid range to an inclusive bucket range: (grid + 1000) / size,
 		/// with the low end clamped to 0 and the high end raised to at least the low end. For
